When something goes wrong in the survey panel, its status line often misleads the player. If the API configuration is missing, the panel says it is loading until it is closed. If the server reports a failed load or a failed submission with a blank message, no reason appears, and after a failed load the panel looks empty. After a failed submission, the error stays on screen while the player pages through earlier questions. Every failure should show readable text, using the server's message when it has one, and a submission error should disappear once another question is shown.

The panel has one status line for loading, errors and thanks, and three paths leave it in the wrong state. They look unrelated, but the cause is the same: each place decides for itself what to pass to SetStatus, and none of them considers what the player is left looking at. I want to fix them together, because any one alone would still leave a failure that reads as something else.

The first path is the missing configuration. Load logs an error and returns, and the comment there admits that the panel stays on the loading text until the player closes it. No request goes out after that return, so nothing will ever replace the text. The player waits for something that cannot happen. The panel already has wording for this situation, "This survey is not available.", and it fits here too: the player cannot act on a configuration problem, and the log line keeps the detail for a developer.

The second path is a failed reply without usable text. In HandleSurveyLoaded, a reply with success false passes response.message straight to SetStatus. SetStatus deactivates the status object whenever its text is null or empty. So with success false and message null, the present lines hide the only line that could explain the failure, and since the question page is activated only further down, after a successful load, the panel is left without an explanation. With the new lines the same reply shows "This survey is not available."

The submit handler has a narrower form of the same gap. It uses response?.message ?? "Could not send your answers.", which covers a null reply and a null message but not an empty one. For message "" the present expression yields "", the status object is hidden, and the player sees the buttons come back with no hint that sending failed. The new lines give "Could not send your answers." for that input. For a message such as "Survey closed" both versions show "Survey closed", which is what I want to keep.

I treat whitespace like empty. A message of two spaces passes the IsNullOrEmpty check in SetStatus, so the status object would be active and still show nothing readable. IsNullOrWhiteSpace covers null, empty and blank in one test, and both failure paths can share it through a small helper that takes the server's reason and a fallback. I pass it plain strings rather than the whole reply, because the two replies carry different data types and the choice of text does not depend on the data.

An alternative is to put a default inside SetStatus itself. That does not work, because null is a deliberate argument there: HandleSurveyLoaded passes it to hide the line once the questions arrive. SetStatus cannot tell an intentional clear from a failure that came without a reason, so the fallback has to be chosen where the failure is known. For the same reason a successful reply with no questions still ignores any message it carries and gets the generic text, as it does today.

The third path is the lingering error. The clear that goes with showing a question sits in HandleSurveyLoaded just before ShowQuestion(0), so it covers the first page and not the later ones. Suppose a three-question survey fails to send from index 2 and the player goes back to index 1. The error about sending is still displayed over a question that has nothing to do with it. With the clear at the start of ShowQuestion, the move to index 1 hides it.

Moving the clear rather than adding a second one keeps a single rule: showing a question hides the status line. The first page still gets it, because HandleSurveyLoaded goes on to call ShowQuestion(0), only now after the question page is activated instead of before. Both happen in the same call, so I expect no visible difference. I leave the error in place while the player stays on the page where sending failed, since that is where it is useful and where Submit can be pressed again.

Nothing changes for the code that opens the panel. PagerController calls Show with a prefab, a parent and a slug and does not use the returned controller, and that signature stays as it is. The two fallback sentences become private constants with their present wording. I considered exposing them next to thanksCopy in the inspector, but that would add settings to the prefab that this problem does not need.

Tests should pin the text and the visibility of the status object together, since the bug is often a hidden line rather than a wrong one. Useful cases are a missing configuration, a failed load with null, empty, blank and real messages, a successful load with no questions, and a failed submission with an empty message. One more should fail a submission, go back one question and check that the status object is inactive. A successful load should also still end with the line hidden on the first question.

@@ -6,6 +6,9 @@
  * re-evaluates the buttons. Back and Next copy the view's answer into _answers before moving, and
  * Next on the last question submits. _submitting locks both buttons until the reply arrives, and
  * since Close destroys the panel, each server callback first checks that it still exists.
+ * The status line always explains a failure: ReasonOrFallback picks the server's message, or a
+ * fixed sentence when that message is blank. Showing any question hides the line again, so a
+ * submit error does not follow the player to other pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,15 @@
         [SerializeField] private string submitCopy = "Submit";
         [SerializeField] private string thanksCopy = "Thank you for your feedback!";
 
+        /// <summary>
+        /// Shown when the survey cannot be loaded and there is no readable reason from the server.
+        /// </summary>
+        private const string UnavailableText = "This survey is not available.";
+        /// <summary>
+        /// Shown when the answers cannot be sent and there is no readable reason from the server.
+        /// </summary>
+        private const string SendFailedText = "Could not send your answers.";
+
         private SurveyClient _client;
         private string _slug;
         private List<SurveyQuestion> _questions = new List<SurveyQuestion>();
@@ -105,7 +117,9 @@
             if (apiConfig == null)
             {
                 Log.E("[SurveyPanel] APIConfig not found in Resources folder!");
-                // Without a config the panel stays on the loading text until the player closes it.
+                // Without a config no request is ever sent, so the loading text is replaced here;
+                // the player can only close the panel.
+                SetStatus(UnavailableText);
                 return;
             }
 
@@ -122,9 +136,11 @@
             if (response == null || !response.success || response.data?.questions == null || response.data.questions.Count == 0)
             {
                 Log.W($"[SurveyPanel] Survey '{_slug}' could not be loaded: {response?.message ?? "no response"}");
-                // The server's own message is shown when it reported a failure; a success with no
-                // questions, or no response at all, gets the generic text.
-                SetStatus(response != null && !response.success ? response.message : "This survey is not available.");
+                // The server's own message is shown when it reported a failure and gave a reason; a
+                // blank message, a success with no questions, or no response at all, gets the
+                // generic text.
+                string reason = response != null && !response.success ? response.message : null;
+                SetStatus(ReasonOrFallback(reason, UnavailableText));
                 return;
             }
 
@@ -132,14 +148,16 @@
             // One slot per question, all null at first.
             _answers = new SurveyAnswer[_questions.Count];
             if (titleText != null) titleText.text = response.data.title ?? "";
-            // Null hides the status line.
-            SetStatus(null);
             if (questionPage != null) questionPage.SetActive(true);
             ShowQuestion(0);
         }
 
         private void ShowQuestion(int index)
         {
+            // Null hides the status line: the loading text on the first question, and the error of
+            // a failed submit when the player pages away from the last one.
+            SetStatus(null);
+
             _index = index;
             SurveyQuestion question = _questions[index];
 
@@ -249,7 +267,9 @@
                 {
                     // The answers stay in place so the player can press Submit again.
                     Log.W($"[SurveyPanel] Survey '{_slug}' submit failed: {response?.message ?? "no response"}");
-                    SetStatus(response?.message ?? "Could not send your answers.");
+                    // The error stays up until the player submits again or moves to another
+                    // question.
+                    SetStatus(ReasonOrFallback(response?.message, SendFailedText));
                     // _submitting is now false, so this re-enables Back and Next for a retry.
                     RefreshButtons();
                 }
@@ -264,6 +284,17 @@
             statusText.gameObject.SetActive(!string.IsNullOrEmpty(text));
         }
 
+        /// <summary>
+        /// Text for the status line after a failure: the server's reason when it is readable,
+        /// otherwise the fallback.
+        /// </summary>
+        private static string ReasonOrFallback(string reason, string fallback)
+        {
+            // A null or empty reason would make SetStatus hide the line, and a blank one would
+            // show an empty line; either way the player would not learn that something failed.
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
+
         private void Close()
         {
             Destroy(gameObject);
